The lock and randomise button setup for the character builder is not safe to run more than once. Each run appends another listener to every button, so a second run makes one click lock or reroll a trait twice. This also bites after a partial failure: once the missing Button is fixed, a rerun doubles up the buttons wired the first time. Both setup routines should be re-runnable on the same builder, with every lock and randomise button calling its handler exactly once per click afterwards. Failure order, and which buttons stay unwired after a failure, should not change.

Both initialisers follow the same two-line rhythm for every trait. They fetch the Button component from the referenced object into a local, then call onClick.AddListener with the trait's handler as a method group. The lock routine does this for the 44 lock buttons and the randomise routine for the 44 randomise buttons, in matching order. The comments already state the weakness: AddListener appends, so a second call on the same instance makes each click call the handler twice.

Nothing in these two routines stops that second call from happening. Their caller invokes InitialiseLockButtons and InitialiseRandomiseButtons by name, and nothing about them marks them as one-shot. The most natural reason to call them again follows from the other documented hazard. If any referenced object lacks a Button, the line that touches onClick throws, and the rest of the routine is skipped. Say occupationLockButton has no Button. The first run wires sexuality, gender, outerType and innerType and then throws. Once the missing component is fixed, rerunning the routine is the obvious recovery. Today that leaves LockSexuality, LockGender, LockOuterType and LockInnerType registered twice each, while every other lock button is registered once. Clicking the sexuality lock then runs LockSexuality twice. For a lock that flips a flag, two calls cancel out and the click seems to do nothing. For a randomise handler it means two rerolls per click.

What I want is for every registration to become "make sure this handler is on this button exactly once". UnityEvent.RemoveListener does the matching I need. It compares the delegate's target and method, so a fresh method-group conversion of LockSexuality on this instance matches the one added on the previous run. It only touches runtime listeners, so the persistent calls someone set up in the Inspector stay where they are. Calling RemoveListener with the handler and then AddListener with it gives the exactly-once result whether this is the first run or the fifth.

I plan to put that pair of calls in one small private helper on the partial class and route every registration through it. The helper takes the Button and a UnityAction. The alternative is an extra RemoveListener line before each of the 88 AddListener lines. That works too, but it doubles the chance of a typo where the two lines name different handlers. The helper names the handler once per button. The Button parameter keeps the GetComponent call in the existing lines, so I don't need to know what type the referenced fields are declared as. The helper never sees them.

I considered other fixes and rejected them. RemoveAllListeners on each onClick would be idempotent, but it would also strip any runtime listener that other code adds to these buttons, and I can't rule that out from here. A boolean field that makes the routines return early on a second call is worse. It would block exactly the recovery rerun after a partial failure. It would also give the routines state, which the header comment says they do not have. Checking each button for an existing listener before adding one isn't possible either, because UnityEvent does not expose its runtime listener list.

The method group is now converted to UnityAction at the helper's parameter rather than at AddListener. The conversion rule is the same: every Lock and Randomise handler still has to be parameterless and return void. The helper signature names UnityAction, so the file needs a using for UnityEngine.Events next to the existing UnityEngine and UnityEngine.UI imports.

Failure behaviour must not move. If GetComponent returns null, the helper's first access to button.onClick throws a NullReferenceException. That happens at the same point in the sequence where the old AddListener line would have thrown. Everything listed after the failing button stays unwired, as before, and the exception still leaves the routine. So the comments about order deciding which buttons survive a failure stay true. I only need to reword the ones that name AddListener as the thrower. An unassigned field still fails inside GetComponent, before the helper is reached, exactly as now.

There are several comments to mend. The file header says each pair appends a runtime listener and describes the click behaviour. It needs to say the handler is registered once, with any earlier copy dropped first. The comment on the first lock registration says a second run makes each click call the handler twice, which will no longer be true. The matching randomise comment says repeated calls stack duplicate listeners. The closing comment of each routine talks about "one new listener" and "one listener added by this call". After a rerun no new listener is added. Each button simply ends with one copy of its handler, so those sentences need rewording. The group comments about clothing pairs, earrings spelling, numbered hobbies and guilty ordering are unaffected and stay as they are.

Only the second line of each pair changes. The locals keep their names and still come from GetComponent. The groups keep their order and the two routines still mirror each other line for line. Someone comparing the lock and randomise lists will still see matching structure. Adding a trait will still mean one GetComponent line and one registration line in each routine.

The caller still calls both routines with no arguments and gets the same wiring on the first run. Neither routine's name or signature changes. The only visible difference is that a repeated or recovering run no longer multiplies handler calls.

Here are two concrete cases. On a fresh builder, calling InitialiseRandomiseButtons once leaves sexualityRandomiseButton with RandomiseSexuality registered once, both now and after the change. Calling it a second time leaves RandomiseSexuality registered twice today, so one click rerolls sexuality twice. After the change, the second call removes the first registration and adds one back, so one click rerolls once. In the occupation example above, a rerun after fixing the component leaves all 44 lock buttons with one copy of their handler, not four doubled and forty single.

A test should pin a few things down. Calling each routine twice and then invoking onClick on a sample of buttons should run the matching handler exactly once per invoke. Cover the first button, one from the clothing colour pairs and the last guilty button. A listener added to one of these buttons by other code before the rerun should still fire afterwards, which shows only the matching handler is removed. Persistent Inspector calls should still fire after a rerun. Finally, a button object without a Button should still make the routine throw at the same point, with the earlier buttons wired and the later ones not.

Per-click behaviour is unchanged on a single run. The handlers themselves, the Inspector-configured persistent calls and the failure point are all untouched. Only repeated calls behave differently, and that difference is the purpose of the change.

@@ -2,12 +2,15 @@
  * Connects the click events of the character builder's buttons to parameterless handler methods of
  * this same class. One method wires 44 lock buttons and the other wires 44 randomise buttons, and
  * the two lists name the same traits in the same order. Each pair of lines fetches the Button
- * component from a referenced object and appends a runtime listener to its onClick UnityEvent, so
- * a click on a trait's lock button calls its Lock handler and a click on its randomise button
- * calls its Randomise handler. Neither method holds any state beyond the listeners it adds, and
- * every referenced button field must already be assigned when they run.
+ * component from a referenced object and registers a runtime listener on its onClick UnityEvent,
+ * first dropping any copy of the same handler left by an earlier run. A click on a trait's lock
+ * button therefore calls its Lock handler once, and a click on its randomise button calls its
+ * Randomise handler once, however many times the methods have run. Neither method holds any state
+ * beyond the listeners it adds, and every referenced button field must already be assigned when
+ * they run.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public partial class CharacterBuildTesting : MonoBehaviour
@@ -19,125 +22,125 @@
 	{
 
 		// GetComponent returns the Button attached to the referenced object, or null if it has
-		// none. A null here makes AddListener throw, which ends the method at once. This button
-		// and every button listed after it would then have no listener, so the order of these
-		// lines decides which buttons still work after such a failure.
+		// none. A null here makes the registration below throw, which ends the method at once.
+		// This button and every button listed after it would then have no listener, so the order
+		// of these lines decides which buttons still work after such a failure.
 		Button sexualityLockButtonPath = sexualityLockButton.GetComponent<Button> ();
 		// The handler is passed as a method group converted to UnityAction, so it must take no
 		// parameters. The listener is added at runtime, so it is not one of the persistent calls
-		// listed on the Button in the Inspector. AddListener appends rather than replaces, so
-		// running this method a second time on the same instance makes each click call the handler
-		// twice.
-		sexualityLockButtonPath.onClick.AddListener (LockSexuality);
+		// listed on the Button in the Inspector. Any copy of the same handler that an earlier run
+		// added is removed first, so running this method a second time on the same instance still
+		// leaves each click calling the handler once.
+		AddClickListenerOnce (sexualityLockButtonPath, LockSexuality);
 		// Each trait has its own lock field and its own handler, with no shared lookup table.
 		// Adding a trait means declaring a new field and a new Lock method, then adding a new pair
 		// of lines here.
 		Button genderLockButtonPath = genderLockButton.GetComponent<Button> ();
-		genderLockButtonPath.onClick.AddListener (LockGender);
+		AddClickListenerOnce (genderLockButtonPath, LockGender);
 		Button outerTypeLockButtonPath = outerTypeLockButton.GetComponent<Button> ();
-		outerTypeLockButtonPath.onClick.AddListener (LockOuterType);
+		AddClickListenerOnce (outerTypeLockButtonPath, LockOuterType);
 		Button innerTypeLockButtonPath = innerTypeLockButton.GetComponent<Button> ();
-		innerTypeLockButtonPath.onClick.AddListener (LockInnerType);
+		AddClickListenerOnce (innerTypeLockButtonPath, LockInnerType);
 		Button occupationLockButtonPath = occupationLockButton.GetComponent<Button> ();
-		occupationLockButtonPath.onClick.AddListener (LockOccupation);
+		AddClickListenerOnce (occupationLockButtonPath, LockOccupation);
 		Button starRatingLockButtonPath = starRatingLockButton.GetComponent<Button> ();
-		starRatingLockButtonPath.onClick.AddListener (LockStarRating);
+		AddClickListenerOnce (starRatingLockButtonPath, LockStarRating);
 		Button birthdayLockButtonPath = birthdayLockButton.GetComponent<Button> ();
-		birthdayLockButtonPath.onClick.AddListener (LockBirthday);
+		AddClickListenerOnce (birthdayLockButtonPath, LockBirthday);
 		Button birthmonthLockButtonPath = birthmonthLockButton.GetComponent<Button> ();
-		birthmonthLockButtonPath.onClick.AddListener (LockBirthmonth);
+		AddClickListenerOnce (birthmonthLockButtonPath, LockBirthmonth);
 		Button skinLockButtonPath = skinLockButton.GetComponent<Button> ();
-		skinLockButtonPath.onClick.AddListener (LockSkinTone);
+		AddClickListenerOnce (skinLockButtonPath, LockSkinTone);
 		Button faceLockButtonPath = faceLockButton.GetComponent<Button> ();
-		faceLockButtonPath.onClick.AddListener (LockFaceType);
+		AddClickListenerOnce (faceLockButtonPath, LockFaceType);
 		Button noseLockButtonPath = noseLockButton.GetComponent<Button> ();
-		noseLockButtonPath.onClick.AddListener (LockNoseType);
+		AddClickListenerOnce (noseLockButtonPath, LockNoseType);
 		Button mouthLockButtonPath = mouthLockButton.GetComponent<Button> ();
-		mouthLockButtonPath.onClick.AddListener (LockMouthType);
+		AddClickListenerOnce (mouthLockButtonPath, LockMouthType);
 		Button hairstyleLockButtonPath = hairstyleLockButton.GetComponent<Button> ();
-		hairstyleLockButtonPath.onClick.AddListener (LockHairStyle);
+		AddClickListenerOnce (hairstyleLockButtonPath, LockHairStyle);
 		Button hairColourLockButtonPath = hairColourLockButton.GetComponent<Button> ();
-		hairColourLockButtonPath.onClick.AddListener (LockHairColour);
+		AddClickListenerOnce (hairColourLockButtonPath, LockHairColour);
 		Button eyeLockButtonPath = eyeLockButton.GetComponent<Button> ();
-		eyeLockButtonPath.onClick.AddListener (LockEyeStyle);
+		AddClickListenerOnce (eyeLockButtonPath, LockEyeStyle);
 		Button eyeColourLockButtonPath = eyeColourLockButton.GetComponent<Button> ();
-		eyeColourLockButtonPath.onClick.AddListener (LockEyeColour);
+		AddClickListenerOnce (eyeColourLockButtonPath, LockEyeColour);
 		Button facialHairLockButtonPath = facialHairLockButton.GetComponent<Button> ();
-		facialHairLockButtonPath.onClick.AddListener (LockFacialHair);
+		AddClickListenerOnce (facialHairLockButtonPath, LockFacialHair);
 		Button makeUpLockButtonPath = makeUpLockButton.GetComponent<Button> ();
-		makeUpLockButtonPath.onClick.AddListener (LockMakeUp);
+		AddClickListenerOnce (makeUpLockButtonPath, LockMakeUp);
 		Button eyebrowLockButtonPath = eyebrowLockButton.GetComponent<Button> ();
-		eyebrowLockButtonPath.onClick.AddListener (LockEyebrows);
+		AddClickListenerOnce (eyebrowLockButtonPath, LockEyebrows);
 
 		// In this block each clothing item's lock is followed by a separate lock for its colour,
 		// each bound to a different handler. Item and colour are therefore wired as two
 		// independent buttons rather than one.
 		Button innerLockButtonPath = innerLockButton.GetComponent<Button> ();
-		innerLockButtonPath.onClick.AddListener (LockInnerClothes);
+		AddClickListenerOnce (innerLockButtonPath, LockInnerClothes);
 		Button innerColourLockButtonPath = innerColourLockButton.GetComponent<Button> ();
-		innerColourLockButtonPath.onClick.AddListener (LockInnerClothesColour);
+		AddClickListenerOnce (innerColourLockButtonPath, LockInnerClothesColour);
 		Button outerLockButtonPath = outerLockButton.GetComponent<Button> ();
-		outerLockButtonPath.onClick.AddListener (LockOuterClothes);
+		AddClickListenerOnce (outerLockButtonPath, LockOuterClothes);
 		Button outerColourLockButtonPath = outerColourLockButton.GetComponent<Button> ();
-		outerColourLockButtonPath.onClick.AddListener (LockOuterClothesColour);
+		AddClickListenerOnce (outerColourLockButtonPath, LockOuterClothesColour);
 		Button headwearLockButtonPath = headwearLockButton.GetComponent<Button> ();
-		headwearLockButtonPath.onClick.AddListener (LockHeadwear);
+		AddClickListenerOnce (headwearLockButtonPath, LockHeadwear);
 		Button headwearColourLockButtonPath = headwearColourLockButton.GetComponent<Button> ();
-		headwearColourLockButtonPath.onClick.AddListener (LockHeadwearColour);
+		AddClickListenerOnce (headwearColourLockButtonPath, LockHeadwearColour);
 
 		// This block uses the same item-then-colour pairing as the clothing block above. The item
 		// field is earringsLockButton and the colour field is earringColourLockButton. Any rename
 		// has to keep each spelling matched to its own declaration and to the matching line in the
 		// randomise method.
 		Button accessoryLockButtonPath = accessoryLockButton.GetComponent<Button> ();
-		accessoryLockButtonPath.onClick.AddListener (LockAccessory);
+		AddClickListenerOnce (accessoryLockButtonPath, LockAccessory);
 		Button accessoryColourLockButtonPath = accessoryColourLockButton.GetComponent<Button> ();
-		accessoryColourLockButtonPath.onClick.AddListener (LockAccessoryColour);
+		AddClickListenerOnce (accessoryColourLockButtonPath, LockAccessoryColour);
 		Button glassesLockButtonPath = glassesLockButton.GetComponent<Button> ();
-		glassesLockButtonPath.onClick.AddListener (LockGlasses);
+		AddClickListenerOnce (glassesLockButtonPath, LockGlasses);
 		Button glassesColourLockButtonPath = glassesColourLockButton.GetComponent<Button> ();
-		glassesColourLockButtonPath.onClick.AddListener (LockGlassesColour);
+		AddClickListenerOnce (glassesColourLockButtonPath, LockGlassesColour);
 		Button earringsLockButtonPath = earringsLockButton.GetComponent<Button> ();
-		earringsLockButtonPath.onClick.AddListener (LockEarrings);
+		AddClickListenerOnce (earringsLockButtonPath, LockEarrings);
 		Button earringColourLockButtonPath = earringColourLockButton.GetComponent<Button> ();
-		earringColourLockButtonPath.onClick.AddListener (LockEarringColour);
+		AddClickListenerOnce (earringColourLockButtonPath, LockEarringColour);
 
 		// The hobby entries here and the guilty entries below are numbered 1 to 3, and each number
 		// has its own field and handler rather than an index into a collection. A fourth entry
 		// would need new fields, new handlers and new lines in both methods.
 		Button goodHabitLockButtonPath = goodHabitLockButton.GetComponent<Button> ();
-		goodHabitLockButtonPath.onClick.AddListener (LockGoodHabit);
+		AddClickListenerOnce (goodHabitLockButtonPath, LockGoodHabit);
 		Button badHabitLockButtonPath = badHabitLockButton.GetComponent<Button> ();
-		badHabitLockButtonPath.onClick.AddListener (LockBadHabit);
+		AddClickListenerOnce (badHabitLockButtonPath, LockBadHabit);
 		Button hobby1LockButtonPath = hobby1LockButton.GetComponent<Button> ();
-		hobby1LockButtonPath.onClick.AddListener (LockHobby1);
+		AddClickListenerOnce (hobby1LockButtonPath, LockHobby1);
 		Button hobby2LockButtonPath = hobby2LockButton.GetComponent<Button> ();
-		hobby2LockButtonPath.onClick.AddListener (LockHobby2);
+		AddClickListenerOnce (hobby2LockButtonPath, LockHobby2);
 		Button hobby3LockButtonPath = hobby3LockButton.GetComponent<Button> ();
-		hobby3LockButtonPath.onClick.AddListener (LockHobby3);
+		AddClickListenerOnce (hobby3LockButtonPath, LockHobby3);
 		// The five buttons from active to romantic are registered exactly like the rest. Each one
 		// gets its own no-argument handler, and nothing passes a value to it from the click.
 		Button activeLockButtonPath = activeLockButton.GetComponent<Button> ();
-		activeLockButtonPath.onClick.AddListener (LockActive);
+		AddClickListenerOnce (activeLockButtonPath, LockActive);
 		Button controlLockButtonPath = controlLockButton.GetComponent<Button> ();
-		controlLockButtonPath.onClick.AddListener (LockControl);
+		AddClickListenerOnce (controlLockButtonPath, LockControl);
 		Button introvertLockButtonPath = introvertLockButton.GetComponent<Button> ();
-		introvertLockButtonPath.onClick.AddListener (LockIntrovert);
+		AddClickListenerOnce (introvertLockButtonPath, LockIntrovert);
 		Button oldfashionedLockButtonPath = oldfashionedLockButton.GetComponent<Button> ();
-		oldfashionedLockButtonPath.onClick.AddListener (LockOldFashioned);
+		AddClickListenerOnce (oldfashionedLockButtonPath, LockOldFashioned);
 		Button romanticLockButtonPath = romanticLockButton.GetComponent<Button> ();
-		romanticLockButtonPath.onClick.AddListener (LockRomantic);
+		AddClickListenerOnce (romanticLockButtonPath, LockRomantic);
 
 		// The three guilty lock buttons form the last group. Because they come last, a failure on
 		// any earlier line leaves all three without listeners.
 		Button guilty1LockButtonPath = guilty1LockButton.GetComponent<Button> ();
-		guilty1LockButtonPath.onClick.AddListener (LockGuilty1);
+		AddClickListenerOnce (guilty1LockButtonPath, LockGuilty1);
 		Button guilty2LockButtonPath = guilty2LockButton.GetComponent<Button> ();
-		guilty2LockButtonPath.onClick.AddListener (LockGuilty2);
+		AddClickListenerOnce (guilty2LockButtonPath, LockGuilty2);
 		Button guilty3LockButtonPath = guilty3LockButton.GetComponent<Button> ();
 		// Reaching the end of this method means all 44 lock buttons had a Button component and
-		// each received one new listener.
-		guilty3LockButtonPath.onClick.AddListener (LockGuilty3);
+		// each now holds exactly one runtime copy of its Lock handler.
+		AddClickListenerOnce (guilty3LockButtonPath, LockGuilty3);
 	}
 
 	/// <summary>
@@ -147,114 +150,127 @@
 	/// </summary>
 	void InitialiseRandomiseButtons()
 	{
-		// The same null rule applies here. If the referenced object has no Button, AddListener
-		// throws on the null result, and this button and every randomise button after it stay
-		// unwired.
+		// The same null rule applies here. If the referenced object has no Button, the
+		// registration throws on the null result, and this button and every randomise button
+		// after it stay unwired.
 		Button sexualityRandomiseButtonPath = sexualityRandomiseButton.GetComponent<Button> ();
 		// The Randomise handler is converted to UnityAction just like the Lock handlers, so it
-		// must take no parameters. Its listener is appended to onClick, so repeated calls to this
-		// method stack duplicate listeners.
-		sexualityRandomiseButtonPath.onClick.AddListener (RandomiseSexuality);
+		// must take no parameters. Any copy of it left on onClick by an earlier run is removed
+		// before it is added, so repeated calls to this method do not stack duplicate listeners.
+		AddClickListenerOnce (sexualityRandomiseButtonPath, RandomiseSexuality);
 		Button genderRandomiseButtonPath = genderRandomiseButton.GetComponent<Button> ();
-		genderRandomiseButtonPath.onClick.AddListener (RandomiseGender);
+		AddClickListenerOnce (genderRandomiseButtonPath, RandomiseGender);
 		Button outerTypeRandomiseButtonPath = outerTypeRandomiseButton.GetComponent<Button> ();
-		outerTypeRandomiseButtonPath.onClick.AddListener (RandomiseOuterType);
+		AddClickListenerOnce (outerTypeRandomiseButtonPath, RandomiseOuterType);
 		Button innerTypeRandomiseButtonPath = innerTypeRandomiseButton.GetComponent<Button> ();
-		innerTypeRandomiseButtonPath.onClick.AddListener (RandomiseInnerType);
+		AddClickListenerOnce (innerTypeRandomiseButtonPath, RandomiseInnerType);
 		Button occupationRandomiseButtonPath = occupationRandomiseButton.GetComponent<Button> ();
-		occupationRandomiseButtonPath.onClick.AddListener (RandomiseOccupation);
+		AddClickListenerOnce (occupationRandomiseButtonPath, RandomiseOccupation);
 		Button starRatingRandomiseButtonPath = starRatingRandomiseButton.GetComponent<Button> ();
-		starRatingRandomiseButtonPath.onClick.AddListener (RandomiseStarRating);
+		AddClickListenerOnce (starRatingRandomiseButtonPath, RandomiseStarRating);
 		Button birthdayRandomiseButtonPath = birthdayRandomiseButton.GetComponent<Button> ();
-		birthdayRandomiseButtonPath.onClick.AddListener (RandomiseBirthday);
+		AddClickListenerOnce (birthdayRandomiseButtonPath, RandomiseBirthday);
 		Button birthmonthRandomiseButtonPath = birthmonthRandomiseButton.GetComponent<Button> ();
-		birthmonthRandomiseButtonPath.onClick.AddListener (RandomiseBirthmonth);
+		AddClickListenerOnce (birthmonthRandomiseButtonPath, RandomiseBirthmonth);
 		Button skinRandomiseButtonPath = skinRandomiseButton.GetComponent<Button> ();
-		skinRandomiseButtonPath.onClick.AddListener (RandomiseSkinTone);
+		AddClickListenerOnce (skinRandomiseButtonPath, RandomiseSkinTone);
 		Button faceRandomiseButtonPath = faceRandomiseButton.GetComponent<Button> ();
-		faceRandomiseButtonPath.onClick.AddListener (RandomiseFaceType);
+		AddClickListenerOnce (faceRandomiseButtonPath, RandomiseFaceType);
 		Button noseRandomiseButtonPath = noseRandomiseButton.GetComponent<Button> ();
-		noseRandomiseButtonPath.onClick.AddListener (RandomiseNoseType);
+		AddClickListenerOnce (noseRandomiseButtonPath, RandomiseNoseType);
 		Button mouthRandomiseButtonPath = mouthRandomiseButton.GetComponent<Button> ();
-		mouthRandomiseButtonPath.onClick.AddListener (RandomiseMouthType);
+		AddClickListenerOnce (mouthRandomiseButtonPath, RandomiseMouthType);
 		Button hairstyleRandomiseButtonPath = hairstyleRandomiseButton.GetComponent<Button> ();
-		hairstyleRandomiseButtonPath.onClick.AddListener (RandomiseHairStyle);
+		AddClickListenerOnce (hairstyleRandomiseButtonPath, RandomiseHairStyle);
 		Button hairColourRandomiseButtonPath = hairColourRandomiseButton.GetComponent<Button> ();
-		hairColourRandomiseButtonPath.onClick.AddListener (RandomiseHairColour);
+		AddClickListenerOnce (hairColourRandomiseButtonPath, RandomiseHairColour);
 		Button eyeRandomiseButtonPath = eyeRandomiseButton.GetComponent<Button> ();
-		eyeRandomiseButtonPath.onClick.AddListener (RandomiseEyeStyle);
+		AddClickListenerOnce (eyeRandomiseButtonPath, RandomiseEyeStyle);
 		Button eyeColourRandomiseButtonPath = eyeColourRandomiseButton.GetComponent<Button> ();
-		eyeColourRandomiseButtonPath.onClick.AddListener (RandomiseEyeColour);
+		AddClickListenerOnce (eyeColourRandomiseButtonPath, RandomiseEyeColour);
 		Button facialHairRandomiseButtonPath = facialHairRandomiseButton.GetComponent<Button> ();
-		facialHairRandomiseButtonPath.onClick.AddListener (RandomiseFacialHair);
+		AddClickListenerOnce (facialHairRandomiseButtonPath, RandomiseFacialHair);
 		Button makeUpRandomiseButtonPath = makeUpRandomiseButton.GetComponent<Button> ();
-		makeUpRandomiseButtonPath.onClick.AddListener (RandomiseMakeUp);
+		AddClickListenerOnce (makeUpRandomiseButtonPath, RandomiseMakeUp);
 		Button eyebrowRandomiseButtonPath = eyebrowRandomiseButton.GetComponent<Button> ();
-		eyebrowRandomiseButtonPath.onClick.AddListener (RandomiseEyebrows);
+		AddClickListenerOnce (eyebrowRandomiseButtonPath, RandomiseEyebrows);
 
 		// Clothing items and their colours again get separate randomise buttons. An item and its
 		// colour are bound to distinct handlers and can be rerolled one at a time.
 		Button innerRandomiseButtonPath = innerRandomiseButton.GetComponent<Button> ();
-		innerRandomiseButtonPath.onClick.AddListener (RandomiseInnerClothes);
+		AddClickListenerOnce (innerRandomiseButtonPath, RandomiseInnerClothes);
 		Button innerColourRandomiseButtonPath = innerColourRandomiseButton.GetComponent<Button> ();
-		innerColourRandomiseButtonPath.onClick.AddListener (RandomiseInnerClothesColour);
+		AddClickListenerOnce (innerColourRandomiseButtonPath, RandomiseInnerClothesColour);
 		Button outerRandomiseButtonPath = outerRandomiseButton.GetComponent<Button> ();
-		outerRandomiseButtonPath.onClick.AddListener (RandomiseOuterClothes);
+		AddClickListenerOnce (outerRandomiseButtonPath, RandomiseOuterClothes);
 		Button outerColourRandomiseButtonPath = outerColourRandomiseButton.GetComponent<Button> ();
-		outerColourRandomiseButtonPath.onClick.AddListener (RandomiseOuterClothesColour);
+		AddClickListenerOnce (outerColourRandomiseButtonPath, RandomiseOuterClothesColour);
 		Button headwearRandomiseButtonPath = headwearRandomiseButton.GetComponent<Button> ();
-		headwearRandomiseButtonPath.onClick.AddListener (RandomiseHeadwear);
+		AddClickListenerOnce (headwearRandomiseButtonPath, RandomiseHeadwear);
 		Button headwearColourRandomiseButtonPath = headwearColourRandomiseButton.GetComponent<Button> ();
-		headwearColourRandomiseButtonPath.onClick.AddListener (RandomiseHeadwearColour);
+		AddClickListenerOnce (headwearColourRandomiseButtonPath, RandomiseHeadwearColour);
 
 		// This block uses the same pairing as in the lock method, including the
 		// earrings/earringColour spelling split between the item field and the colour field.
 		Button accessoryRandomiseButtonPath = accessoryRandomiseButton.GetComponent<Button> ();
-		accessoryRandomiseButtonPath.onClick.AddListener (RandomiseAccessory);
+		AddClickListenerOnce (accessoryRandomiseButtonPath, RandomiseAccessory);
 		Button accessoryColourRandomiseButtonPath = accessoryColourRandomiseButton.GetComponent<Button> ();
-		accessoryColourRandomiseButtonPath.onClick.AddListener (RandomiseAccessoryColour);
+		AddClickListenerOnce (accessoryColourRandomiseButtonPath, RandomiseAccessoryColour);
 		Button glassesRandomiseButtonPath = glassesRandomiseButton.GetComponent<Button> ();
-		glassesRandomiseButtonPath.onClick.AddListener (RandomiseGlasses);
+		AddClickListenerOnce (glassesRandomiseButtonPath, RandomiseGlasses);
 		Button glassesColourRandomiseButtonPath = glassesColourRandomiseButton.GetComponent<Button> ();
-		glassesColourRandomiseButtonPath.onClick.AddListener (RandomiseGlassesColour);
+		AddClickListenerOnce (glassesColourRandomiseButtonPath, RandomiseGlassesColour);
 		Button earringsRandomiseButtonPath = earringsRandomiseButton.GetComponent<Button> ();
-		earringsRandomiseButtonPath.onClick.AddListener (RandomiseEarrings);
+		AddClickListenerOnce (earringsRandomiseButtonPath, RandomiseEarrings);
 		Button earringColourRandomiseButtonPath = earringColourRandomiseButton.GetComponent<Button> ();
-		earringColourRandomiseButtonPath.onClick.AddListener (RandomiseEarringColour);
+		AddClickListenerOnce (earringColourRandomiseButtonPath, RandomiseEarringColour);
 
 		// The habit, hobby and personality randomise buttons follow here in the same order as
 		// their lock counterparts. Keeping that order makes it easy to compare the two methods
 		// line by line.
 		Button goodHabitRandomiseButtonPath = goodHabitRandomiseButton.GetComponent<Button> ();
-		goodHabitRandomiseButtonPath.onClick.AddListener (RandomiseGoodHabit);
+		AddClickListenerOnce (goodHabitRandomiseButtonPath, RandomiseGoodHabit);
 		Button badHabitRandomiseButtonPath = badHabitRandomiseButton.GetComponent<Button> ();
-		badHabitRandomiseButtonPath.onClick.AddListener (RandomiseBadHabit);
+		AddClickListenerOnce (badHabitRandomiseButtonPath, RandomiseBadHabit);
 		Button hobby1RandomiseButtonPath = hobby1RandomiseButton.GetComponent<Button> ();
-		hobby1RandomiseButtonPath.onClick.AddListener (RandomiseHobby1);
+		AddClickListenerOnce (hobby1RandomiseButtonPath, RandomiseHobby1);
 		Button hobby2RandomiseButtonPath = hobby2RandomiseButton.GetComponent<Button> ();
-		hobby2RandomiseButtonPath.onClick.AddListener (RandomiseHobby2);
+		AddClickListenerOnce (hobby2RandomiseButtonPath, RandomiseHobby2);
 		Button hobby3RandomiseButtonPath = hobby3RandomiseButton.GetComponent<Button> ();
-		hobby3RandomiseButtonPath.onClick.AddListener (RandomiseHobby3);
+		AddClickListenerOnce (hobby3RandomiseButtonPath, RandomiseHobby3);
 		Button activeRandomiseButtonPath = activeRandomiseButton.GetComponent<Button> ();
-		activeRandomiseButtonPath.onClick.AddListener (RandomiseActive);
+		AddClickListenerOnce (activeRandomiseButtonPath, RandomiseActive);
 		Button controlRandomiseButtonPath = controlRandomiseButton.GetComponent<Button> ();
-		controlRandomiseButtonPath.onClick.AddListener (RandomiseControl);
+		AddClickListenerOnce (controlRandomiseButtonPath, RandomiseControl);
 		Button introvertRandomiseButtonPath = introvertRandomiseButton.GetComponent<Button> ();
-		introvertRandomiseButtonPath.onClick.AddListener (RandomiseIntrovert);
+		AddClickListenerOnce (introvertRandomiseButtonPath, RandomiseIntrovert);
 		Button oldfashionedRandomiseButtonPath = oldfashionedRandomiseButton.GetComponent<Button> ();
-		oldfashionedRandomiseButtonPath.onClick.AddListener (RandomiseOldFashioned);
+		AddClickListenerOnce (oldfashionedRandomiseButtonPath, RandomiseOldFashioned);
 		Button romanticRandomiseButtonPath = romanticRandomiseButton.GetComponent<Button> ();
-		romanticRandomiseButtonPath.onClick.AddListener (RandomiseRomantic);
+		AddClickListenerOnce (romanticRandomiseButtonPath, RandomiseRomantic);
 
 		// The guilty randomise buttons come last here, as they do in the lock list, so a failure
 		// on an earlier line also leaves these three unwired.
 		Button guilty1RandomiseButtonPath = guilty1RandomiseButton.GetComponent<Button> ();
-		guilty1RandomiseButtonPath.onClick.AddListener (RandomiseGuilty1);
+		AddClickListenerOnce (guilty1RandomiseButtonPath, RandomiseGuilty1);
 		Button guilty2RandomiseButtonPath = guilty2RandomiseButton.GetComponent<Button> ();
-		guilty2RandomiseButtonPath.onClick.AddListener (RandomiseGuilty2);
+		AddClickListenerOnce (guilty2RandomiseButtonPath, RandomiseGuilty2);
 		Button guilty3RandomiseButtonPath = guilty3RandomiseButton.GetComponent<Button> ();
-		// If every earlier GetComponent found a Button, all 44 randomise buttons now have one
-		// listener added by this call.
-		guilty3RandomiseButtonPath.onClick.AddListener (RandomiseGuilty3);
+		// If every earlier GetComponent found a Button, all 44 randomise buttons now hold exactly
+		// one runtime copy of their Randomise handler.
+		AddClickListenerOnce (guilty3RandomiseButtonPath, RandomiseGuilty3);
+	}
+
+	/// <summary>
+	/// Registers the handler on the button's onClick, first removing any copy of the same handler
+	/// that an earlier run added, so each click calls it once however often setup runs.
+	/// </summary>
+	void AddClickListenerOnce (Button button, UnityAction handler)
+	{
+		// RemoveListener matches on the handler's target and method, so it only drops an earlier
+		// registration of this same handler. Other runtime listeners and the persistent calls set
+		// in the Inspector stay on the button. A null button throws here, as before.
+		button.onClick.RemoveListener (handler);
+		button.onClick.AddListener (handler);
 	}
 }
